Every config block built for an input channel, and the device table size block, is registered through the same two hand-written calls: one to the world compilation, one to the device's guid list. The pair is repeated fifteen times, so forgetting or mismatching one half would silently leave a block in only one of the two places. Registering a block should be a single step that cannot be half done, and the room EQ null check that can never fail should go. The blocks produced, their contents, their order and their addressing must stay exactly as they are today.

Each block in these methods goes through the same three steps: construct it into a local, pass that local to AddWorldConfigBlock with the world compilation, then pass it to AddToGuidList with the guid list. I count fifteen such pairs: one for the table size, six in the amplifier input channel method and eight in the other input channel method. The locals exist almost only so that the same object can be named twice.

The weakness is that the two calls belong together but nothing holds them together. If someone adds a ninth block to the ordinary input channel and forgets the second call, the code compiles and the block lands in the world compilation without being in the device's list. Copying a pair and renaming only one of the two arguments is just as easy, because names like preGainLevel and finalLevel sit a few lines apart. Neither slip gives any signal at the point where it is made.

I want one private method that takes the world compilation, the guid list and a block, and makes both calls in the present order. I call it AddBlockToWorldAndGuidList, because that is literally what it does and the class is partial, so a vague name such as AddBlock has more chance of clashing with something elsewhere. It fits right after the table size method, ahead of the two channel methods that use it most.

The parameter type is ConfigBlockBase. The ordinary channel method already holds its room EQ in a local of that type and hands it to both calls, so both accept the base type today. The one thing to check is whether AddWorldConfigBlock or AddToGuidList has an overload for a more specific block type, since routing everything through the base type would then pick a different one. That is improbable given how the room EQ is handled, but a quick search before finishing settles it.

With a single call per block, most locals lose their reason to exist, so I construct each block directly in the argument. That applies to the long constructors too, the compressor, vox and AGC ones, where only the opening line and the closing parenthesis change and the argument lists stay as they are. Leaving those three with locals would work, but then the methods would mix two styles for the same step. C# evaluates the constructor before the helper runs, so a block is still fully built before anything is registered, and the next block is not constructed until the previous one has been added to both places.

The room EQ in the ordinary path is the exception, because its type depends on the device. It starts as null, is assigned in both arms of the if on DeviceType.VI8, and is then tested against null before being added. Each arm assigns a newly constructed object, so the test is always true and suggests a case that does not exist. I declare the local without an initial value and add it unconditionally. If someone later adds an arm that forgets to assign it, the compiler rejects the code, whereas today that channel would quietly go without an EQ block.

Take a VI8 input channel with id 3 and channelId 1. Under the present lines the roomEQ local becomes a ConfigBlockDSPIIRFilter for device 3, channel 1, passes the null test and goes to the world and then to the list. Under the new lines the same filter is built with the same arguments and goes to the same two places in the same order. For a VI6 channel the else arm gives a ConfigBlockFixedPointDSPRoomEQ, and again only the needless test is gone. In both cases the list gains eight entries: channel, pre-gain, EQ, compressor, final level, vox, AGC and phantom power.

For an amplifier channel with channelId 1 the list gains six entries today: channel, phantom power, pre-gain, room EQ, compressor and final level. The EQ and the compressor are addressed at (byte)(channelId + 4), which is 5, and the other four at 1. The arguments move with the constructors untouched, so the addresses come out the same, and phantom power still comes from the phantomPower argument there rather than from the channel.

That difference in order is why I do not go further and merge the two channel methods. They share the channel, pre-gain and final level blocks, but phantom power comes second for amplifiers and last for the others, the EQ and compressor are addressed differently, and only the ordinary path has vox and AGC. A shared method would need flags for all of that and would be harder to read than two straight sequences. The order of the blocks in the list may matter to whatever consumes it, so I treat it as fixed.

Another option is to build all the blocks of a channel into a temporary list and register them in a loop at the end. That would also remove the repetition, but it would construct every block before registering the first, so an exception from a late constructor would leave a different partial state than it does now. A plain helper keeps the interleaving exactly as it is and is easier to step through.

Nothing changes for callers. The three existing methods keep their names, parameters and parameter order, so the paths for paging stations, VI6, VI8 and the networked amplifier processor go on calling them as they do. The comments beside the blocks stay true as well: the one about GetDSPCompressorInputLimiterBlock still describes where the compressor comes from, and the ones on vox, AGC and phantom power talk about the values passed in, which do not move.

A test worth having pins the sequence of block types appended to the guid list for one VI8 channel, one VI6 channel and one amplifier channel, eight, eight and six respectively, and checks that the same instances reach the world compilation. For the amplifier it should also assert address 5 on the EQ and compressor when channelId is 1. For the table size it is enough that exactly one ConfigBlockDeviceTableSize is appended at the end of the list. Those checks should hold equally before and after, which is the whole point of this work.

@@ -101,9 +101,18 @@
                 activeTotalDevices += 2;
             }
 
-            ConfigBlockDeviceTableSize tableSize = new ConfigBlockDeviceTableSize(type, id, activeTotalDevices, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, tableSize);
-            AddToGuidList(guidList, tableSize);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockDeviceTableSize(type, id, activeTotalDevices, Project.IsTeltetiaReleaseVersion));
+        }
+
+        /// <summary>
+        /// Registers a newly created block: first with the world compilation, then at the end of
+        /// the per-device guid list. Blocks built in this file go through here so that none ends
+        /// up in only one of the two.
+        /// </summary>
+        private void AddBlockToWorldAndGuidList(WorldCompilation worldCompilation, List<ConfigBlockBase> guidList, ConfigBlockBase block)
+        {
+            AddWorldConfigBlock(worldCompilation, block);
+            AddToGuidList(guidList, block);
         }
 
         /// <summary>
@@ -113,17 +122,11 @@
         /// </summary>
         private void CreateAmplifierInputChannelConfigBlocks(WorldCompilation worldCompilation, byte id, DeviceType deviceType, byte channelId, DeviceAudioInputChannel channel, List<ConfigBlockBase> guidList, bool phantomPower)
         {
-            ConfigBlockInputChannel inputChannel = new ConfigBlockInputChannel(channel.Name, channel.Description, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, inputChannel);
-            AddToGuidList(guidList, inputChannel);
-
-            ConfigBlockMicPhantomPower phantomPowerBlock = new ConfigBlockMicPhantomPower(phantomPower, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, phantomPowerBlock);
-            AddToGuidList(guidList, phantomPowerBlock);
-
-            ConfigBlockDSPMicPreGain preGainLevel = new ConfigBlockDSPMicPreGain(channel.InputGainTrim, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, preGainLevel);
-            AddToGuidList(guidList, preGainLevel);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockInputChannel(channel.Name, channel.Description, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion));
+
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockMicPhantomPower(phantomPower, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion));
+
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockDSPMicPreGain(channel.InputGainTrim, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion));
 
             // The same conversion feeds both EQ paths, so both builders send the channel's
             // BiquadEqs in the same form.
@@ -132,12 +135,10 @@
             // The EQ and compressor are addressed at channelId + 4, while the other blocks use
             // channelId. For example, channel 1 maps to 5. The byte cast wraps, so channelId 252
             // becomes 0.
-            ConfigBlockFloatingPointDSPRoomEQ roomEQ = new ConfigBlockFloatingPointDSPRoomEQ(biquadEqList, deviceType, id, (byte)(channelId + 4), Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, roomEQ);
-            AddToGuidList(guidList, roomEQ);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockFloatingPointDSPRoomEQ(biquadEqList, deviceType, id, (byte)(channelId + 4), Project.IsTeltetiaReleaseVersion));
 
             // Ratio, threshold, attack and release are cast to float before they are passed in.
-            ConfigBlockFloatingPointDSPCompressorLimiter compLimiter = new ConfigBlockFloatingPointDSPCompressorLimiter(
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockFloatingPointDSPCompressorLimiter(
                 channel.CompLimiterSoftKnee,
                 channel.CompLimiterEnabled,
                 (float)channel.CompLimiterRatio,
@@ -147,14 +148,10 @@
                 deviceType,
                 id,
                 (byte)(channelId + 4),
-                Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, compLimiter);
-            AddToGuidList(guidList, compLimiter);
+                Project.IsTeltetiaReleaseVersion));
 
             // The final level trim uses the plain channelId, like the channel and pre-gain blocks.
-            ConfigBlockDSPLevelTrim finalLevel = new ConfigBlockDSPLevelTrim(channel.FinalLevelTrim, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, finalLevel);
-            AddToGuidList(guidList, finalLevel);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockDSPLevelTrim(channel.FinalLevelTrim, deviceType, id, channelId, Project.IsTeltetiaReleaseVersion));
         }
 
         /// <summary>
@@ -164,17 +161,13 @@
         /// </summary>
         private void CreateInputChannelConfigBlocks(WorldCompilation worldCompilation, byte id, DeviceType deviceTypeId, byte channelId, DeviceAudioInputChannel channel, List<ConfigBlockBase> guidList)
         {
-            ConfigBlockInputChannel inputChannel = new ConfigBlockInputChannel(channel.Name, channel.Description, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, inputChannel);
-            AddToGuidList(guidList, inputChannel);
-
-            ConfigBlockDSPMicPreGain preGainLevel = new ConfigBlockDSPMicPreGain(channel.InputGainTrim, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, preGainLevel);
-            AddToGuidList(guidList, preGainLevel);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockInputChannel(channel.Name, channel.Description, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion));
+
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockDSPMicPreGain(channel.InputGainTrim, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion));
 
             List<BiquadEq> biquadEqList = ConvertToBiquadEqList(channel.BiquadEqs);
 
-            ConfigBlockBase roomEQ = null;
+            ConfigBlockBase roomEQ;
             // VI8 channels get an IIR filter block built from the biquads. Every other type gets
             // the fixed-point room EQ.
             if (deviceTypeId == DeviceType.VI8)
@@ -185,24 +178,16 @@
             {
                 roomEQ = new ConfigBlockFixedPointDSPRoomEQ(biquadEqList, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion);
             }
-            if (roomEQ != null)
-            {
-                AddWorldConfigBlock(worldCompilation, roomEQ);
-                AddToGuidList(guidList, roomEQ);
-            }
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, roomEQ);
 
             // Same casts to float as the amplifier path. The block is built by
             // GetDSPCompressorInputLimiterBlock rather than constructed here.
-            var compLimiter = GetDSPCompressorInputLimiterBlock(channel.CompLimiterSoftKnee, channel.CompLimiterEnabled, (float)channel.CompLimiterRatio, (float)channel.CompLimiterThreshold, (float)channel.CompLimiterAttack, (float)channel.CompLimiterRelease, deviceTypeId, id, channelId);
-            AddWorldConfigBlock(worldCompilation, compLimiter);
-            AddToGuidList(guidList, compLimiter);
-
-            ConfigBlockDSPLevelTrim finalLevel = new ConfigBlockDSPLevelTrim(channel.FinalLevelTrim, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, finalLevel);
-            AddToGuidList(guidList, finalLevel);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, GetDSPCompressorInputLimiterBlock(channel.CompLimiterSoftKnee, channel.CompLimiterEnabled, (float)channel.CompLimiterRatio, (float)channel.CompLimiterThreshold, (float)channel.CompLimiterAttack, (float)channel.CompLimiterRelease, deviceTypeId, id, channelId));
+
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockDSPLevelTrim(channel.FinalLevelTrim, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion));
 
             // Vox settings are passed through from the channel's Vox object field by field.
-            ConfigBlockVox vox = new ConfigBlockVox(
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockVox(
                 channel.Vox.PeakEnabled,
                 channel.Vox.DetectorAttack,
                 channel.Vox.DetectorRelease,
@@ -214,13 +199,11 @@
                 deviceTypeId,
                 id,
                 channelId,
-                Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, vox);
-            AddToGuidList(guidList, vox);
+                Project.IsTeltetiaReleaseVersion));
 
             // The AGC on/off state comes from channel.AGCDynamicsEnabled. The limiter enable and
             // voicing switch are separate values read from AGCDynamics.
-            ConfigBlockAGCDynamics agc = new ConfigBlockAGCDynamics(
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockAGCDynamics(
                 channel.AGCDynamicsEnabled,
                 channel.AGCDynamics.ThresholddBFullScale,
                 channel.AGCDynamics.NoiseFloorSensitivitydB,
@@ -236,15 +219,11 @@
                 deviceTypeId,
                 id,
                 channelId,
-                Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, agc);
-            AddToGuidList(guidList, agc);
+                Project.IsTeltetiaReleaseVersion));
 
             // Phantom power here is read from channel.PhantomPower, unlike the amplifier path,
             // which takes it as an argument.
-            ConfigBlockMicPhantomPower phantomPower = new ConfigBlockMicPhantomPower(channel.PhantomPower, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion);
-            AddWorldConfigBlock(worldCompilation, phantomPower);
-            AddToGuidList(guidList, phantomPower);
+            AddBlockToWorldAndGuidList(worldCompilation, guidList, new ConfigBlockMicPhantomPower(channel.PhantomPower, deviceTypeId, id, channelId, Project.IsTeltetiaReleaseVersion));
         }
     }
 }
